The sound manager can hand out a voice clip, but it cannot play one. Anything with spoken lines has to bring its own audio source and volume, and the music stays at full level over the speech. Voices should play through the manager like BGM and SE do: one at a time, with a new line cutting off the old, a volume of their own, a way to stop them and a way to ask whether one is still speaking. While a voice plays, the BGM should dip smoothly to half its level, then come back afterwards. Without voices, nothing should sound different.

The class describes itself as handling BGM and SE, each at its own volume, and its sources match that: a set for BGM and one for SE. Voices already have a place in the table, because a lookup through `SoundTable.VoicePathTable` returns an `AudioClip`. There the support ends. No source is meant for speech, there is no voice volume, and whoever wants a spoken line has to build the rest.

The clip alone is not enough for a caller, because the harder half of the problem is the music. `m_BgmVolume` belongs to this class and is private, so code outside can only lower the music by calling `SetBgmVolume`, and then it has to remember the value the player chose and put it back. If the options screen changes the volume in between, the restored value is wrong. The manager is the one place that can lower the music without losing the setting.

So I keep two numbers apart. `m_BgmVolume` stays exactly what the caller set, and a new `m_BgmScale` says how far the music is currently lowered, with 1.0 meaning not at all. What the source gets is the product. `SetBgmVolume` can be called at any moment, before, during or after a line, and the music always ends up at the right level, because nothing ever has to be saved and restored.

Three places work out a BGM volume today: the immediate start in `PlayBGM`, `SetBgmVolume`, and the loop in `FadeIn`. All three have to use the product. If I missed the first, a tune started with no fade in the middle of a line would begin at full level for a moment. If I missed `FadeIn`, a tune fading in would climb over the speech and then drop abruptly once the fade ended.

Playing voices through the SE source is the tempting shortcut, since it already exists. It does not fit. `PlayOneShot` lets sounds overlap, so two lines could talk over each other, and there would be no way to stop a single line without silencing effects too. The voices would also share the SE volume. A source of its own, with the clip assigned to it, gives one line at a time, a separate volume, and an `isPlaying` that refers only to speech.

`PlayVoice` first calls `StopVoice`, then looks the clip up. The comment above `LoadClip` says the result is null when the id has no clip, so that case is an ordinary one: the previous line ends, nothing new starts, and the music is not lowered for a silence. If a line was already playing, the coroutine that is still running notices that the source has gone quiet and brings the music back.

The lowering is a coroutine with one loop, not separate phases for going down, waiting and coming up. Each frame it picks a target, `VOICE_BGM_SCALE` while a voice plays and 1.0 otherwise, and moves `m_BgmScale` towards it. A new line that begins while the music is on its way back simply flips the target again. With separate phases, that same line would need the coroutine stopped and restarted, or the music would go on rising under it.

Because of that, `PlayVoice` only starts the coroutine when `m_VoiceDuck` is null. Two of them at once would both move the scale and double its speed. The loop ends once no voice plays and the scale is back at 1.0. `Mathf.MoveTowards` lands on its target exactly and never overshoots, so the comparison with 1.0 is safe, and afterwards the product equals `m_BgmVolume` with no rounding left behind.

Take a BGM volume of 0.8 with a tune playing and no fade under way. Today that source stays at 0.8 whatever is being spoken. With the scale in place, starting a voice takes it from 0.8 to 0.4 over 0.3 seconds, it holds 0.4 for the length of the line, and it returns to 0.8 over another 0.3 seconds. Calling `SetBgmVolume( 0.6f )` mid-line sets 0.6 at once today. Under the new rule it gives 0.3 at once, and 0.6 once the music has recovered.

The title scene starts its tune with a fade of 0.4 seconds. At a BGM volume of 1.0, halfway through, `FadeIn` sets 0.5 today, and it still sets 0.5 when no voice is playing, since the scale is 1.0. With a voice already at full dip, the same moment gives 0.25 and the fade ends at 0.5. When the line finishes, `bgm.fade` is null again, so the coroutine itself lifts the tune back up to 1.0.

That condition on `bgm.fade` already guards `SetBgmVolume`, and the coroutine needs precisely the same guard, so I move it into `ApplyBgmVolume` and let both use it. A tune with a fade under way is left to that fade. For a tune that is on its way out, this should mean it simply goes on fading from wherever it was and ignores the dip. I think that is right: it is leaving anyway, and raising it again when a line ends would be worse.

I keep the depth and the time as constants, 0.5 and 0.3 seconds, next to `BGM_SOURCE_NUM`. A setter for each is easy to add if a scene ever needs one, but for now it would only widen the interface. The speed is derived from both, so 0.3 seconds is the time for the full dip whatever depth is chosen. The movement uses `Time.deltaTime` as `FadeIn` does, so a game with its time scale at zero freezes the dip along with the fades.

Existing callers are unaffected as long as no one plays a voice: the scale starts at 1.0 and only the coroutine moves it. The one visible difference is an extra `AudioSource` on the object, which matters only if something counts them, and that seems unlikely. The class summary has to mention voices and the extra source, and the comment on the BGM volume should say that speech lowers it. I also expose `isVoicePlaying`, because text that advances with speech needs to know when a line is over.

A test should pin down a few things. With no voice, an unfaded `PlayBGM` sets the source to the BGM volume itself. During a long voice the source settles at half of it, and afterwards it returns exactly. `SetBgmVolume` called mid-line is honoured both during and after the line. Starting a second voice replaces the first and keeps the music down, with only one coroutine at work. An id without a clip leaves `isVoicePlaying` false, and the music comes back if it was lowered.

@@ -6,13 +6,18 @@
 namespace Core.Sound
 {
 	/// <summary>
-	/// BGM (fade in, loop, fade out) and SE, each at its own volume. Clips are loaded from
-	/// Resources by the paths in SoundTable. It makes its own AudioSources: two for BGM, so a
-	/// stopping tune can fade out while the next starts, and one for SE.
+	/// BGM (fade in, loop, fade out), SE and voice, each at its own volume. The BGM is lowered
+	/// while a voice plays. Clips are loaded from Resources by the paths in SoundTable. It makes
+	/// its own AudioSources: two for BGM, so a stopping tune can fade out while the next starts,
+	/// one for SE and one for voice.
 	/// </summary>
 	public class SoundManager : Core.Base.MonoSingleton<SoundManager>
 	{
 		const int BGM_SOURCE_NUM = 2;
+		// ボイス再生中のBGM音量の倍率
+		const float VOICE_BGM_SCALE = 0.5f;
+		// BGMを下げきる(戻しきる)までの秒数
+		const float VOICE_BGM_TIME = 0.3f;
 
 		private Bgmsource[] m_Bgm;
 		// フェードアウト中
@@ -24,6 +29,14 @@
 		private float m_BgmVolume = 1.0f;
 		private float m_SeVolume = 1.0f;
 
+		// ボイスは同時に1つだけ
+		private AudioSource m_VoiceSource;
+		private float m_VoiceVolume = 1.0f;
+		// ボイスによるBGM音量の倍率 (1: not lowered)
+		private float m_BgmScale = 1.0f;
+		// BGMを下げている間だけ入る
+		private IEnumerator m_VoiceDuck;
+
 		// 読み込んだ音. A BGM is let go when no source plays it (isUnLoad).
 		private Dictionary<SoundTable.eBGM, BgmInfo> m_BgmList = new Dictionary<SoundTable.eBGM, BgmInfo>();
 		private Dictionary<SoundTable.eSE, SeInfo> m_SeList = new Dictionary<SoundTable.eSE, SeInfo>();
@@ -39,6 +52,8 @@
 			}
 			m_SeSource = gameObject.AddComponent<AudioSource>();
 			m_SeSource.volume = m_SeVolume;
+			m_VoiceSource = gameObject.AddComponent<AudioSource>();
+			m_VoiceSource.volume = m_VoiceVolume;
 		}
 
 		/// <summary>
@@ -57,7 +72,7 @@
 			bgm.info = LoadBgm( id );
 			bgm.info.Count++;
 			bgm.source.loop = loop;
-			bgm.source.volume = ( fade > 0.0f ) ? 0.0f : m_BgmVolume;
+			bgm.source.volume = ( fade > 0.0f ) ? 0.0f : m_BgmVolume * m_BgmScale;
 			bgm.Play();
 			if( fade > 0.0f ){
 				bgm.fade = FadeIn( bgm , fade );
@@ -87,16 +102,12 @@
 		}
 
 		/// <summary>
-		/// BGM音量 (0-1). The playing tune follows at once.
+		/// BGM音量 (0-1), lowered while a voice plays. The playing tune follows at once.
 		/// </summary>
 		public void SetBgmVolume( float volume )
 		{
 			m_BgmVolume = volume;
-			Bgmsource bgm = m_Bgm[m_BgmIndex];
-			// a fade-in reads the volume each frame
-			if( bgm.info != null && bgm.fade == null ){
-				bgm.source.volume = m_BgmVolume;
-			}
+			ApplyBgmVolume();
 		}
 
 		/// <summary>
@@ -137,6 +148,53 @@
 			return LoadClip( SoundTable.VoicePathTable , (int)id );
 		}
 
+		/// <summary>
+		/// ボイス再生 at the voice volume. A voice still playing is cut. The BGM is lowered until
+		/// the voice ends. An id without a clip plays nothing.
+		/// </summary>
+		public void PlayVoice( SoundTable.eVoice id )
+		{
+			StopVoice();
+
+			AudioClip clip = GetVoiceClip( id );
+			if( clip == null ){
+				return;
+			}
+			m_VoiceSource.clip = clip;
+			m_VoiceSource.Play();
+			// one still running takes up the new voice
+			if( m_VoiceDuck == null ){
+				m_VoiceDuck = DuckBgm();
+				StartCoroutine( m_VoiceDuck );
+			}
+		}
+
+		/// <summary>
+		/// ボイス停止. The BGM comes back to its volume.
+		/// </summary>
+		public void StopVoice()
+		{
+			m_VoiceSource.Stop();
+			m_VoiceSource.clip = null;
+		}
+
+		/// <summary>
+		/// ボイス音量 (0-1)
+		/// </summary>
+		public void SetVoiceVolume( float volume )
+		{
+			m_VoiceVolume = volume;
+			m_VoiceSource.volume = m_VoiceVolume;
+		}
+
+		/// <summary>
+		/// ボイス再生中か
+		/// </summary>
+		public bool isVoicePlaying
+		{
+			get { return m_VoiceSource.isPlaying; }
+		}
+
 		// null when the id has no clip
 		static AudioClip LoadClip( string[] table , int index )
 		{
@@ -176,13 +234,36 @@
 			bgm.info = null;
 		}
 
+		// 今のBGMに音量を反映
+		void ApplyBgmVolume()
+		{
+			Bgmsource bgm = m_Bgm[m_BgmIndex];
+			// a fade-in reads the volume each frame
+			if( bgm.info != null && bgm.fade == null ){
+				bgm.source.volume = m_BgmVolume * m_BgmScale;
+			}
+		}
+
+		// ボイスの間だけBGMを下げ、終わったら戻す
+		IEnumerator DuckBgm()
+		{
+			float speed = ( 1.0f - VOICE_BGM_SCALE ) / VOICE_BGM_TIME;
+			do {
+				float target = isVoicePlaying ? VOICE_BGM_SCALE : 1.0f;
+				m_BgmScale = Mathf.MoveTowards( m_BgmScale , target , speed * Time.deltaTime );
+				ApplyBgmVolume();
+				yield return null;
+			} while( isVoicePlaying || m_BgmScale < 1.0f );
+			m_VoiceDuck = null;
+		}
+
 		IEnumerator FadeIn( Bgmsource bgm , float time )
 		{
 			float t = 0.0f;
 			while( t < time ){
 				yield return null;
 				t += Time.deltaTime;
-				bgm.source.volume = m_BgmVolume * Mathf.Clamp01( t / time );
+				bgm.source.volume = m_BgmVolume * m_BgmScale * Mathf.Clamp01( t / time );
 			}
 			bgm.fade = null;
 		}
